A data point can only ever describe one recorded value: every instance gets the default sample count of 1. This holds even though the serialized form carries a "samples" field meant to say how many values a point stands for. When the same counter or timer is recorded repeatedly, callers have nowhere to fold the new value into the existing one. They end up with colliding entries instead.

Data points should be creatable with an explicit sample count. Two counter or timer points with the same name should combine into a single point whose value is the sum and whose sample count is the total. Discrete values must not be merged this way.

Today the only constructor on the struct takes a name, a value and a `DataPointType`. It rejects null names and values and then unconditionally assigns `Samples = Constants.DefaultSamples`. The comment right above that assignment says so plainly: every data point starts with a count of 1, and no constructor sets another count. `Samples` is a get-only auto property, so there is also no way to change it after construction. The `samples` field is serialized and compared in `Equals`, yet it can never be anything but the default.

That gap is felt by the code that builds data points. The metric entry keeps them in a dictionary keyed by name and adds them with `Dictionary.Add`. Recording the same timer or counter twice therefore collides on the key. The entry has nothing in the struct that lets it combine the old point with the new one. Aggregation is the reason a sample count exists, so the struct itself is the right place to own it. It knows the type and the value format.

I want two things on the struct. First, a constructor that accepts an explicit sample count. Second, a way to combine two compatible points into one. I do not want to make the properties settable, and I do not want to add a mutating "increment" method. The struct is immutable and is used as a dictionary value, so mutating a copy would silently do nothing for callers. Returning a new point keeps the existing value semantics. The caller decides whether to store the result back.

For the constructor, I chain the existing three-argument constructor onto a new four-argument one with `: this(name, value, Constants.DefaultSamples, type)`. The null checks and their exact messages then live in one place and stay unchanged. The new constructor adds one guard: a sample count below 1 throws `ArgumentOutOfRangeException`. A point that represents zero or a negative number of recordings makes no sense. Because the default count is 1, the chained path never trips that guard, and every existing call site keeps producing exactly what it does today. The comment about "no constructor sets another count" becomes false, so I rewrite it, and I expand the `Samples` doc to say what the number means once points are combined.

For the combining operation, I add `CanAggregateWith`, which requires the same name and the same type. It also requires the type to be `Counter` or `Timer`. The other method, `Aggregate`, throws `InvalidOperationException` when that check fails and otherwise returns a new point. Discrete values are excluded deliberately. They are arbitrary strings recorded as-is, and there is no meaningful sum of two of them. Requiring identical names also matters: the point that comes out keeps the receiver's name, and silently merging two different metrics would corrupt both. I make both of these methods rather than properties. Newtonsoft serializes public properties even without an attribute, and I do not want to change the JSON shape a receiver depends on.

The value is a string, so summing needs parsing. The metric entry writes counter and timer values with `Convert.ToString(..., CultureInfo.InvariantCulture)`, so I parse with the invariant culture too, which needs a `System.Globalization` import. I try `long` first, so that large integer counters keep full precision. Only if either side is not an integer do I fall back to `double` with `NumberStyles.Float`. The result is formatted back with `Convert.ToString` and the invariant culture, matching how the values were produced. If neither parse succeeds, I throw `FormatException`. Guessing would be worse than failing loudly.

Two examples. For counters, `new DataPoint("hits", "3", DataPointType.Counter)` aggregated with `new DataPoint("hits", "4", DataPointType.Counter)` gives name "hits", value "7", samples 2 and type Counter. For timers, "12.5" combined with "7.5" fails the integer parse and goes through doubles. It yields value "20" and samples 2, so the value is the total time over the samples and the average is the value divided by the samples. Under the present lines neither case has an answer: the struct offers no combination at all and the sample count is stuck at 1.

Edge cases. Adding two large `long` counters could overflow, so the sum is computed in a `checked` context and throws `OverflowException` rather than wrapping to a negative count. The sample totals are added under `checked` for the same reason. Two timer points of different names, or a counter and a timer of the same name, are refused. A value that is numeric in one culture but not in invariant form, such as "1,5", is rejected with `FormatException`. Aggregating a point with itself is legal and simply doubles the value and the count. Aggregated points also compare equal only when name, value, samples and type all match. `Equals` already includes `Samples`, so two points with the same summed value but different sample counts are correctly unequal.

Nothing else in the struct needs to move. `Equals` already covers every field, the `_type` tag stays "simpleDataPoint", and the property names and JSON attributes are untouched. The serialized payload of a default point is therefore byte-for-byte what it is today. The only new thing a receiver may see is a `samples` value greater than 1. The field was always there and presumably always meant to carry that. The metric entry can later switch from `Add` to looking up an existing point and storing the aggregate. That belongs to that class, and it still has to be checked whether its callers expect duplicates to throw.

Tests should pin down several things. The three-argument constructor still yields `Samples` equal to the default and still throws the same `ArgumentNullException` messages. The four-argument constructor rejects 0 and negative counts. Counter aggregation sums integers exactly, including values beyond double precision, and timer aggregation sums fractional values. Sample counts add up. Discrete points, mismatched names and mismatched types are refused with `InvalidOperationException`, non-numeric values raise `FormatException`, and an overflowing `long` sum raises `OverflowException`.

I am keeping the value parsing private to the struct behind a single static helper. The metric entry and any future batching code will then not each reimplement number parsing, and the rules about which types combine live next to the type definition they depend on.

@@ -1,6 +1,7 @@
 namespace Amazon.Client.Metrics.Events
 {
 	using System;
+	using System.Globalization;
 	using Newtonsoft.Json;
 
 	/// <summary>
@@ -20,6 +21,26 @@
 		/// value should be interpreted.
 		/// </param>
 		public DataPoint(string name, string value, DataPointType type)
+			: this(name, value, Constants.DefaultSamples, type)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DataPoint"/> struct that stands for
+		/// one or more recorded samples.
+		/// </summary>
+		/// <param name="name">The name of this data point.</param>
+		/// <param name="value">
+		/// The value of this data point.
+		/// </param>
+		/// <param name="samples">
+		/// The number of samples this data point represents. Must be at least 1.
+		/// </param>
+		/// <param name="type">
+		/// The <see cref="DataPointType"/> of this data point. Used to indicate how the
+		/// value should be interpreted.
+		/// </param>
+		public DataPoint(string name, string value, int samples, DataPointType type)
 		{
 			// Both name and value are required; a null value would serialize as a missing value in
 			// the batch.
@@ -33,11 +54,16 @@
 				throw new ArgumentNullException("value", "[NullGuard] value is null.");
 			}
 
+			if (samples < 1)
+			{
+				throw new ArgumentOutOfRangeException("samples", samples, "samples must be at least 1.");
+			}
+
 			Name = name;
 			Value = value;
-			// Every data point starts with the default sample count of 1; no constructor sets
-			// another count.
-			Samples = Constants.DefaultSamples;
+			// A freshly recorded data point carries the default sample count of 1; aggregated
+			// data points carry the total number of samples they combine.
+			Samples = samples;
 			Type = type;
 		}
 
@@ -54,7 +80,8 @@
 		public string Value { get; }
 
 		/// <summary>
-		/// Gets the number of samples for this data point instantiation.
+		/// Gets the number of samples for this data point instantiation. For aggregated counters
+		/// and timers this is the number of recorded values summed into <see cref="Value"/>.
 		/// </summary>
 		[JsonProperty("samples")]
 		public int Samples { get; }
@@ -74,6 +101,39 @@
 			// Constant type tag written into the JSON so the receiver can tell data points from
 			// entries.
 			get { return "simpleDataPoint"; }
+		}
+
+		/// <summary>
+		/// Determines whether this data point can be combined with <paramref name="other"/>.
+		/// Only counter and timer data points with the same name and type can be combined.
+		/// </summary>
+		/// <param name="other">The data point to combine with this one.</param>
+		/// <returns>true if the two data points can be aggregated; otherwise, false.</returns>
+		public bool CanAggregateWith(DataPoint other)
+		{
+			if (Name != other.Name || Type != other.Type)
+			{
+				return false;
+			}
+
+			return Type == DataPointType.Counter || Type == DataPointType.Timer;
+		}
+
+		/// <summary>
+		/// Combines this data point with <paramref name="other"/> into a new data point whose
+		/// value is the sum of both values and whose sample count is the total of both counts.
+		/// </summary>
+		/// <param name="other">The data point to combine with this one.</param>
+		/// <returns>The aggregated data point.</returns>
+		public DataPoint Aggregate(DataPoint other)
+		{
+			if (!CanAggregateWith(other))
+			{
+				throw new InvalidOperationException(
+					"Only counter and timer data points with the same name can be aggregated.");
+			}
+
+			return new DataPoint(Name, AddValues(Value, other.Value), checked(Samples + other.Samples), Type);
 		}
 
 		/// <summary>
@@ -107,5 +167,26 @@
 
 			return true;
 		}
+
+		private static string AddValues(string left, string right)
+		{
+			long leftWhole;
+			long rightWhole;
+			if (long.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftWhole)
+				&& long.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightWhole))
+			{
+				return Convert.ToString(checked(leftWhole + rightWhole), CultureInfo.InvariantCulture);
+			}
+
+			double leftNumber;
+			double rightNumber;
+			if (double.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out leftNumber)
+				&& double.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out rightNumber))
+			{
+				return Convert.ToString(leftNumber + rightNumber, CultureInfo.InvariantCulture);
+			}
+
+			throw new FormatException("Data point values must be numeric to be aggregated.");
+		}
 	}
 }
